Nothing checks that a prohibition's concepts are consistent. Every concept is expected to have the same size and to name the same attributes once each, but nothing enforces this. A study file with a negative entry count, a short last concept, or a concept naming an attribute the first concept does not use loads without complaint. It is then miscounted, misprinted or mis-sorted. Loading such a file should fail with a clear message and the line number. Saving or deserializing a malformed prohibition should be refused. Callers should be able to ask whether a prohibition is well formed and, if not, why.

A prohibition is a flat list of (attribute, level) pairs. Concepts exist only by convention: entry 0's attribute marks the start of each concept. GetNumConcepts counts how often that attribute occurs. GetNumAtts then divides Count by that number and rounds with Convert.ToInt32. Printing and sorting cut the list into blocks of that size. All of this assumes every concept has the same length and the same set of attributes. Nothing in the class states that assumption or checks it.

The loaders in particular accept whatever the file contains. ReadStudyFileCurrentVersion assigns the count straight into Count. It only distinguishes a positive count from anything else, and anything else gets the one-slot placeholder array. So a count of -3 leaves Count at -3 with a one-element array and an empty read loop. GetNumConcepts tests only Count == 0, so it would go on to read the placeholder and report one concept. Save would then write the -3 back out. The damage survives a round trip.

A ragged list gets through just as easily. Take the entries (0,1),(2,0),(0,3). GetNumConcepts gives 2. GetNumAtts gives Convert.ToInt32(1.5), which is 2 under banker's rounding. The prohibition claims two concepts of two attributes but holds three entries. The printer inserts its '/' by index arithmetic, and the per-block sort walks a second block of two starting at index 2. That probably reads past the last entry. The design code that builds its input from GetNumAtts, GetNumConcepts and the flattened array would receive a shape that does not match its data.

Equal sizes do not make a list safe either. With (0,1),(2,0),(0,3),(1,1), the first concept names attributes 0 and 2 while the second names 0 and 1. Every count comes out right, yet the concepts disagree about which attributes they constrain. No downstream reader would expect that.

I want the structure stated once, in one place, and enforced wherever a prohibition enters or leaves the program in bulk: Load, Save and the deserialization constructor. I considered putting the checks directly in ReadStudyFileCurrentVersion. That would miss version 1 data, which goes through its own reader, and it would leave nothing for Save, deserialization or outside callers to reuse. A single public method that returns a description of the first problem, or null when there is none, serves all of them. A boolean wrapper covers callers that only need a yes or no. The message form matters because Load has to say what is wrong, not just that something is.

I also considered throwing from AddAttLev as entries arrive. That cannot work. Entries come in one at a time, and a prohibition under construction is always temporarily ragged. The check only makes sense on a finished list.

The check itself runs in a fixed order. A negative Count is reported first, and an empty list is well formed. The stored array must hold at least Count entries, which mostly matters for deserialized data, where Count and the array travel separately. Every attribute index must be zero or more. Then I compute the concept start indices with the same rule GetNext and GetNumConcepts use: entry 0 and every later entry naming entry 0's attribute. I keep that in a small private helper so the rule stays identical to the iterator's. The first concept's size is the distance to the second start, or Count when there is only one concept. Every concept must have exactly that size. No concept may name an attribute twice. Every attribute in a later concept must also appear in the first. Equal size, no repeats and containment together mean every concept names exactly the first concept's attribute set. Order is deliberately not compared. A list built through AddAttLev in display order may not be sorted yet, and only the set matters for correctness.

Levels are not checked. The print comment mentions level -1 printing as 0, so -1 is probably a meaningful value, and I do not know the valid upper bounds here. Attributes are different. InitializeIterator uses -1 as its "no first attribute" sentinel, so a real negative attribute index can only be corruption.

For the two examples, (0,1),(2,0),(0,3) gives starts 0 and 2 and a first size of 2. The second concept runs from 2 to 3, so the method reports "Concept 2 has an entry count of 1 instead of 2." For (0,1),(2,0),(0,3),(1,1) the sizes agree. In concept 2, attribute index 1 is missing from {0, 2}, giving "Concept 2 names attribute 2, which concept 1 does not use." The numbers are one-based to match how GetPrintToFileText presents attributes to users.

In Load, the check runs after the chosen reader returns. Load then throws with the stream's current line number, the same kind of exception and wording style it already uses for a bad version. ReadStudyFileCurrentVersion additionally rejects a negative count immediately, with the line on which the count was read. That point is more precise than the end of the record, and it happens before any array is sized from the bad value.

Version 1 data goes through the same final check. A version 1 record of two different attributes is one concept of two, which is fine. A record naming the same attribute twice becomes two single-entry concepts, which is also consistent, so no legitimate old file starts failing.

Save gets the same check, and it runs before the version line is written. Load now refuses malformed prohibitions, so writing one would produce a study file that cannot be reopened. Failing before any output is the better outcome. I throw InvalidOperationException because the object's state, not an argument, is at fault. The deserialization constructor runs the check after restoring Count and throws SerializationException. A corrupted payload then fails at the boundary instead of as an index error later. Well-formed data, including the empty case with a null or placeholder array, passes unchanged.

Nothing else changes for valid prohibitions. The file format, the version number, the iterator, and every count, print and sort result stay as they are. The existing caller that builds a one-entry prohibition with AddAttLev(1, 0) yields one concept of size one, which is well formed. Pairs built from two shown attributes are also well formed, even when those attributes are the same. Comments need updating to match: the header, the Load, Save and reader summaries, the deserialization constructor summary, and the GetNumAtts summary, which can now say the division is exact for any well-formed prohibition.

Tests should pin down the following. An empty prohibition, a single pair, and a two-concept list like (0,1),(2,0),(0,3),(2,1) are well formed. The ragged three-entry list and the foreign-attribute list report the messages above. A concept repeating an attribute is reported. A negative attribute is reported with its one-based entry number. Loading a version 2 record with count -3 throws with the count's line. Loading a ragged record throws. Save throws on a ragged prohibition without writing a line. A serialization round trip of a valid prohibition still works.

@@ -5,7 +5,10 @@
  * list one value per line behind a version number. The Handle methods renumber the stored indices
  * when attributes or levels are inserted, removed or reordered. InitializeIterator must run before
  * GetNext, which walks the entries and reports each one's concept number, while counting, printing
- * and sorting take the concept size as Count divided by the concept count.
+ * and sorting take the concept size as Count divided by the concept count. That only holds for a
+ * well-formed prohibition, where every concept has the same size and names the same attributes
+ * once each; GetStructureError checks this, and Load, Save and deserialization reject a
+ * prohibition that fails it.
  */
 using FarPoint.Win.Spread;
 using System;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Reads the version line, then dispatches to the matching reader. Version 1 needs the
         /// study file's consent to convert, and any other version throws with the current line
-        /// number.
+        /// number. A prohibition that is read but not well formed also throws, naming the line it
+        /// ended on and the problem GetStructureError found.
         /// </summary>
         public void Load(CStudyFile oStudyFile)
         {
@@ -73,14 +77,29 @@
             if (bConvert && !oStudyFile.ShouldConvert()) { throw new StudyConversionCancelException("The study load has been canceled."); }
 
             Read(oStudyFile);
+
+            // A prohibition whose concepts do not line up would be miscounted, misprinted and
+            // mis-sorted later, so it is rejected here.
+            string strError = GetStructureError();
+            if (strError != null)
+            {
+                throw new Exception(String.Format("Invalid prohibition ending on line {0}: {1}", oStudyFile.Stream.Line, strError));
+            }
         }
 
         /// <summary>
         /// Writes the version, then the count, then attribute and level on separate lines per
-        /// entry, which is the layout ReadStudyFileCurrentVersion expects.
+        /// entry, which is the layout ReadStudyFileCurrentVersion expects. A prohibition that is
+        /// not well formed throws before anything is written, since Load would refuse it.
         /// </summary>
         public void Save(CStudyFile oStudyFile)
         {
+            string strError = GetStructureError();
+            if (strError != null)
+            {
+                throw new InvalidOperationException("The prohibition cannot be saved: " + strError);
+            }
+
             oStudyFile.Stream.WriteLine(CurrentVersion);
             oStudyFile.Stream.WriteLine(this.Count);
 
@@ -93,11 +112,16 @@
 
         /// <summary>
         /// Reads a count, then that many attribute/level line pairs; a zero count leaves the
-        /// one-slot placeholder array.
+        /// one-slot placeholder array and a negative count throws with its line number.
         /// </summary>
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
-            this.Count = oStudyFile.Stream.ReadLineInt32();
+            int lCount = oStudyFile.Stream.ReadLineInt32();
+            if (lCount < 0)
+            {
+                throw new Exception(String.Format("Invalid prohibition entry count {0} on line {1}.", lCount, oStudyFile.Stream.Line));
+            }
+            this.Count = lCount;
             if (this.Count > 0)
             { m_aoAttLevs = new SAttLev[this.Count]; }
             else { m_aoAttLevs = new SAttLev[1]; }
@@ -254,7 +278,8 @@
 
         /// <summary>
         /// Attributes per concept: Count divided by the concept count, rounded by Convert.ToInt32.
-        /// For example, 4 entries over 2 concepts gives 2.
+        /// For example, 4 entries over 2 concepts gives 2. The division is exact for a
+        /// well-formed prohibition.
         /// </summary>
         public int GetNumAtts()
         {
@@ -280,6 +305,107 @@
             return lNumConcepts;
         }
 
+        #region Structure Validation
+
+        /// <summary>
+        /// Start index of every concept under the rule GetNext and GetNumConcepts use: entry 0
+        /// starts the first concept and each later entry naming entry 0's attribute starts
+        /// another. An empty list has no starts.
+        /// </summary>
+        private int[] GetConceptStarts()
+        {
+            if (this.Count <= 0) { return new int[0]; }
+            int lInitAtt = m_aoAttLevs[0].Att;
+            int[] alStarts = new int[GetNumConcepts()];
+            int lNumFound = 0;
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (m_aoAttLevs[i].Att == lInitAtt)
+                {
+                    alStarts[lNumFound] = i;
+                    lNumFound++;
+                }
+            }
+            return alStarts;
+        }
+
+        /// <summary>
+        /// Describes the first structural problem found, or returns null when the prohibition is
+        /// well formed. An empty list is well formed. Otherwise the stored entries must cover
+        /// Count, every attribute index must be 0 or more, every concept must hold as many entries
+        /// as the first, no concept may name an attribute twice, and every concept must name only
+        /// attributes the first concept names. Entries, concepts and attributes are reported
+        /// one-based, as GetPrintToFileText shows them.
+        /// </summary>
+        public string GetStructureError()
+        {
+            if (this.Count < 0)
+            {
+                return String.Format("The entry count {0} is negative.", this.Count);
+            }
+            if (this.Count == 0) { return null; }
+
+            int lStored = (m_aoAttLevs == null) ? 0 : m_aoAttLevs.Length;
+            if (lStored < this.Count)
+            {
+                return String.Format("The entry count {0} exceeds the {1} stored entries.", this.Count, lStored);
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (m_aoAttLevs[i].Att < 0)
+                {
+                    return String.Format("Entry {0} has the negative attribute index {1}.", i + 1, m_aoAttLevs[i].Att);
+                }
+            }
+
+            int[] alStarts = GetConceptStarts();
+            int lFirstSize = (alStarts.Length > 1) ? alStarts[1] : this.Count;
+            for (int c = 0; c < alStarts.Length; c++)
+            {
+                int lStart = alStarts[c];
+                int lEnd = (c + 1 < alStarts.Length) ? alStarts[c + 1] : this.Count;
+                if (lEnd - lStart != lFirstSize)
+                {
+                    return String.Format("Concept {0} has an entry count of {1} instead of {2}.", c + 1, lEnd - lStart, lFirstSize);
+                }
+                for (int j = lStart; j < lEnd; j++)
+                {
+                    int lAtt = m_aoAttLevs[j].Att;
+                    for (int k = lStart; k < j; k++)
+                    {
+                        if (m_aoAttLevs[k].Att == lAtt)
+                        {
+                            return String.Format("Concept {0} names attribute {1} more than once.", c + 1, lAtt + 1);
+                        }
+                    }
+                    if (c > 0)
+                    {
+                        bool bInFirst = false;
+                        for (int k = 0; k < lFirstSize; k++)
+                        {
+                            if (m_aoAttLevs[k].Att == lAtt) { bInFirst = true; break; }
+                        }
+                        if (!bInFirst)
+                        {
+                            return String.Format("Concept {0} names attribute {1}, which concept 1 does not use.", c + 1, lAtt + 1);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when GetStructureError finds nothing to report.
+        /// </summary>
+        public bool IsWellFormed()
+        {
+            return GetStructureError() == null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Prints each entry one-based as (Att, Lev), so level -1 prints as 0, and puts '/ ' before
         /// each entry that starts a new concept block. Entries (0,1),(2,0),(0,3),(2,1) print as (1,
@@ -576,6 +702,7 @@
 
         /// <summary>
         /// Count is stored with the entries, as an emptied array still holds one unused slot.
+        /// Restored data that is not well formed throws a SerializationException.
         /// </summary>
         public CProhibition(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
         {
@@ -585,6 +712,12 @@
             m_lIteratorConcept = info.GetInt32("m_lIteratorConcept");
             m_lIteratorFirstAtt = info.GetInt32("m_lIteratorFirstAtt");
             Count = info.GetInt32("Count");
+
+            string strError = GetStructureError();
+            if (strError != null)
+            {
+                throw new global::System.Runtime.Serialization.SerializationException("Invalid prohibition data: " + strError);
+            }
         }
 
         /// <summary>
